An update configuration holds the enable switch, the platform update flags, the forced switch and the version strings, but it cannot say whether a given installed version should update. Each caller has to combine them and compare raw text, where "1.10" sorts before "1.9".

The configuration should answer, separately for each platform, whether an installed version should update and whether it must. Versions compare number by number, and a blank platform version falls back to the general one. A disabled configuration, an unflagged platform or an unreadable version means no update. Stored values and existing properties must stay as they are.

The class describes itself as the carrier of one update configuration, with platform flags, version strings and enable and forced switches. All the ingredients of a decision are here, but the decision is not. The note above the version fields says so outright: no comparison happens here, and "1.10" and "1.9" are only strings to this class. Anyone who wants to know whether a phone should update has to rebuild the rule from the parts.

That rule is easy to get wrong in two ways. The first is the switches: a platform flag alone is not enough if the configuration is disabled, and a forced switch means nothing if there is nothing newer to install. The second is the version text. An ordinary text comparison goes character by character, and an equality check only says that two strings differ, which would also offer an older build to somebody who already has a newer one.

Take an enabled configuration with the flag for the first platform set, VersionAniord at "1.10" and a phone running "1.9". Today the class only hands back the two characters-and-dots strings, and an ordinal comparison puts "1.10" before "1.9" because '1' comes before '9' in the third position, so the phone looks up to date. With the new members the first parts are equal, then 10 is greater than 9, and the answer is that an update is needed. Swap the two and the answer is no, so nobody is led back to an older build.

The second example is a version of "1.2.0" against an installed "1.2". As text they are unequal, so a check for difference would offer an update to something identical. I treat missing trailing parts as zero, which makes the loop run over 1, 2 and 0 on both sides, find no difference and return false. The same holds when the installed side is the longer one.

I considered the framework's own Version class, since System is already imported. It insists on two to four parts, so a plain "3" is rejected, and it treats a missing part as lower than zero, so "1.2" and "1.2.0" come out as different. It would also sit awkwardly beside a property that is itself called Version. A short loop over dot-separated numbers is clearer about the rule and has neither problem.

The parts are parsed as long with NumberStyles.None and the invariant culture. None means digits only: no sign, no inner spaces, no thousands separators. Using long leaves room for date-style build numbers such as 202401151230, which would overflow an int. The styles and culture types live in System.Globalization, so that import comes along with the change. Surrounding white space on the whole version is trimmed before splitting, because that is harmless typing noise.

Text that does not read as numbers needs a decision. A value such as "1.x", an empty part as in "1..2", or no installed version at all gives no basis for saying which side is newer. I answer no update in every such case. The alternative, offering whenever in doubt, combines badly with the forced switch: a single typing mistake in the configuration could then demand an update from every phone, including those already current. Throwing is not attractive either, because the setters accept any text and a bad value would surface far from where it was entered.

A leading letter as in "v1.2" also falls under unreadable. I could strip it, but that would be guessing at a convention that nothing in these lines establishes, and the outcome of not guessing is merely that no update is offered. If such values turn out to be in use, it is a small extension in the one parsing method.

The platform versions sit beside a general Version, and either of them may be blank. The file server in this program already assigns Version to VersionAniord on a configuration it handles, so using the general value as the platform's version is an accepted reading. I apply the same idea when a platform version is blank, for both platforms, but only inside the comparison. The property itself still returns what was stored. A platform version that is filled in but unreadable does not fall back, because hiding a wrong value behind another one would make the mistake harder to find.

The forced answer builds on the needed answer: it is the forced switch combined with the same per-platform question. That guarantees that a configuration never forces a phone that it would not offer an update to. With IsForcedUpdate true, VersionIOS at "2.0", the configuration enabled and the platform flagged, an installed "2.0" gets no from both questions, while "1.9" gets yes from both. With the forced switch off, "1.9" gets yes to the first and no to the second.

I want methods here and not computed properties, even though properties would look more like the rest of the type. The answer depends on the installed version, so it needs an argument. It also matters for storage: the data layer selects every column of a table with this class's name, and the mapping probably goes by property names, so an extra property could be taken for a column. Methods leave both the set of properties and the set of private fields untouched, which also keeps the serialized field state as it is.

I keep two explicit methods per question, named in the style of the existing members, including the spelling Aniord. One method taking a platform argument would need a new type or a magic number, and the class already spells out each platform as its own property everywhere. The shared work sits in private helpers, so the two platforms cannot drift apart in how they compare. Because the type is partial, it still has to be checked that no other declaration of it uses the same member names.

Two comments need to change with this. The note on the version fields would be false once a comparison exists, so it now says how the text is read and when Version stands in. The file header should mention that the type answers update questions as well as carrying values, and why those answers are methods. The statement that the properties do not validate input remains right, since no setter changes its behaviour, and existing callers that assign or read properties see no difference.

A test should pin the numeric ordering with "1.10" against "1.9" in both directions, and the equal case of "1.2" against "1.2.0". It should show that turning off either the enable switch or the platform flag gives no, and that flagging one platform says nothing about the other. It should cover the fallback with a blank VersionAniord and Version at "2.0", the refusal for "1.x" and for a null installed version, and the forced switch with both a current and an outdated phone. Reading VersionAniord after the fallback case should still give the blank value.

@@ -3,10 +3,13 @@
  * flags for the two platforms, package and download URLs, per-platform version strings, and
  * enable, verify and forced-update switches. Every property is a plain get/set over a private
  * field, except IsShowPay, which is an auto-property, and none of them validates or normalises
- * input. The type is partial and Serializable, so it can be extended in another declaration and
- * its field state copied by field-based serializers.
+ * input. On top of the stored values the type answers, per platform, whether an installed version
+ * should update and whether it must. Those answers are methods, so they add neither a field nor a
+ * property to the stored shape. The type is partial and Serializable, so it can be extended in
+ * another declaration and its field state copied by field-based serializers.
  */
 using System;
+using System.Globalization;
 
 
 namespace BraveRel.Model
@@ -39,8 +42,10 @@
 		private string _downaniordurl;
 		private string _downiosurl;
 		/// <summary>
-		/// The platform versions are free text kept alongside Version, and no comparison happens
-		/// here: "1.10" and "1.9" are only strings to this class.
+		/// The platform versions are free text kept alongside Version and stored as given. They are
+		/// read as dot-separated numbers only when an installed version is compared with them, so
+		/// "1.10" is newer than "1.9". Version stands in for a blank one in that comparison, and
+		/// text that does not read as numbers never leads to an update.
 		/// </summary>
 		private string _versionaniord;
 		private string _versionios;
@@ -119,6 +124,22 @@
 			set { _updateios = value; }
 		}
 		/// <summary>
+		/// 安卓已安装版本是否需要升级
+		/// </summary>
+		public bool NeedUpdateAniord(string installedVersion)
+		{
+			return _enablestate && _updateaniord
+				&& IsNewerVersion(GetOfferedVersion(_versionaniord), installedVersion);
+		}
+		/// <summary>
+		/// IOS已安装版本是否需要升级
+		/// </summary>
+		public bool NeedUpdateIOS(string installedVersion)
+		{
+			return _enablestate && _updateios
+				&& IsNewerVersion(GetOfferedVersion(_versionios), installedVersion);
+		}
+		/// <summary>
 		/// 安卓包地址
 		/// </summary>
 		public string AniordUrl
@@ -175,6 +196,36 @@
 			set { _versionios = value; }
 		}
 		/// <summary>
+		/// 平台版本号为空时使用版本标识
+		/// </summary>
+		private string GetOfferedVersion(string platformVersion)
+		{
+			return string.IsNullOrWhiteSpace(platformVersion) ? _version : platformVersion;
+		}
+		/// <summary>
+		/// 逐段按数字比较版本号，缺少的段按0处理，任一版本号无法解析时返回false
+		/// </summary>
+		private static bool IsNewerVersion(string offeredVersion, string installedVersion)
+		{
+			long[] offered = ParseVersion(offeredVersion);
+			long[] installed = ParseVersion(installedVersion);
+			if (offered == null || installed == null)
+			{
+				return false;
+			}
+			int length = Math.Max(offered.Length, installed.Length);
+			for (int i = 0; i < length; i++)
+			{
+				long offeredPart = i < offered.Length ? offered[i] : 0;
+				long installedPart = i < installed.Length ? installed[i] : 0;
+				if (offeredPart != installedPart)
+				{
+					return offeredPart > installedPart;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// 是否启用
 		/// </summary>
 		public bool EnableState
@@ -205,6 +256,20 @@
 		{
 			get { return _isforcedupdate; }
 			set { _isforcedupdate = value; }
+		}
+		/// <summary>
+		/// 安卓已安装版本是否必须升级
+		/// </summary>
+		public bool MustUpdateAniord(string installedVersion)
+		{
+			return _isforcedupdate && NeedUpdateAniord(installedVersion);
+		}
+		/// <summary>
+		/// IOS已安装版本是否必须升级
+		/// </summary>
+		public bool MustUpdateIOS(string installedVersion)
+		{
+			return _isforcedupdate && NeedUpdateIOS(installedVersion);
 		}
 
         /// <summary>
@@ -220,5 +285,26 @@
             get { return _htmlurl; }
             set { _htmlurl = value; }
         }
+
+        /// <summary>
+        /// 将版本号解析为数字段，为空或格式不正确时返回null
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
